The group search can only filter by surname and by NIF. Staff who already know a group's client code have no way to look it up directly. They have to search by a co-holder's surname or NIF and scan the results. The search should also accept an optional group code and return only that group. Existing two-filter searches must behave exactly as they do today.

Today `getGruposTitularidadCajaBusqueda` takes `txtapellidos` and `txtdni`. It returns null unless at least one of them is non-empty. It loads the whole `View_GruporTitularidad` view into memory, then narrows the list in .NET: a lowercased, trimmed `Contains` on apellidos and an exact `Equals` on nif. Each remaining row then becomes a `SelectListItem` whose Value is `codigo_cliente`. The group code is therefore the key of every result, yet it cannot be searched on.

I want a third, optional parameter `txtcodigo` with a default of null. With a default, every existing call keeps compiling and keeps its meaning. `getGruposTitularidadCajaBusqueda("martin", "")` still filters only by surname, and `("", null)` still returns null. Callers are recompiled with the program, so the changed signature is probably not a binary concern. The guard that decides between null and a list gains the new parameter, so a code-only search counts as a real search. When the code is given, I keep only rows whose `codigo_cliente` equals it. This filter runs on the same materialised list as the other two, so it combines with them by AND in the same way.

I could `long.Parse` the code, as `setGruposTitularidadCajaGruposConcedePermiso` does with its `cod` entries. Here, though, a parse failure would land in the outer catch and turn a mistyped code into null. Null is what the method returns for "no search at all". Instead I compare `codigo_cliente.ToString()` with the trimmed text. A non-numeric value then simply matches nothing and gives an empty list, which already means "nothing matches". The catch is that the comparison is textual: "007" does not find group 7, and "+7" does not either. A value of only spaces passes the emptiness guard but trims to "", so it matches no group and returns an empty list. By contrast, an all-space apellidos trims to "" and `Contains("")` keeps everything. I accept that difference rather than change how the existing filters treat whitespace.

Example: a call with `("", null, "7001")` returns null under the current behaviour, because no filter is set and the argument cannot even be passed. Under the new lines it returns the rows for group 7001, one item per matching view row as before, each with Value "7001" and Text starting "Código: 7001 - Cotitulares: </br> ". A call with `("martin", "", "9999")` returns only Martin rows that belong to group 9999, or an empty list. The summary comment has to describe three filters, and the comment above the `ToList` call has to stop saying "both filters".

Tests should pin down four things. A code-only search returns exactly the items whose Value equals that code. A non-numeric code gives an empty list rather than null. Combining surname and code narrows the result. The two-argument calls already in use keep returning what they return now, including null for `("", null)`.

@@ -85,22 +85,23 @@
             }
         }
         /// <summary>
-        /// Returns null when both filters are empty or on error, and an empty list when nothing
-        /// matches.
-        /// </summary>
-        public static List<SelectListItem> getGruposTitularidadCajaBusqueda(String txtapellidos, String txtdni)
-        {
-            try
-            {
-                if (!String.IsNullOrEmpty(txtapellidos) || !String.IsNullOrEmpty(txtdni))
+        /// Returns null when all three filters are empty or on error, and an empty list when
+        /// nothing matches. txtcodigo is optional so existing two-argument calls keep working; when
+        /// given, only groups whose codigo_cliente equals it (after trimming) are kept.
+        /// </summary>
+        public static List<SelectListItem> getGruposTitularidadCajaBusqueda(String txtapellidos, String txtdni, String txtcodigo = null)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(txtapellidos) || !String.IsNullOrEmpty(txtdni) || !String.IsNullOrEmpty(txtcodigo))
                 {
                     var grupo = new SelectListItem();
                     var itemClientesLista = new List<SelectListItem>();
 
                     var entities = new sellaliaEntities();
-                    // The whole view is loaded before filtering, so both filters run in .NET with
+                    // The whole view is loaded before filtering, so all filters run in .NET with
                     // ordinal comparison: apellidos is case-insensitive through ToLower, and
-                    // txtdni must match exactly, including case.
+                    // txtdni and txtcodigo must match exactly, txtdni including case.
                     var ListaGruposTitularidad = entities.View_GruporTitularidad.ToList();
 
                     if (!String.IsNullOrEmpty(txtapellidos))
@@ -112,6 +113,14 @@
                     {
                         ListaGruposTitularidad = ListaGruposTitularidad.Where(x => x.nif.Equals(txtdni)).ToList();
                     }    
+
+                    // The group code is compared as text, so a value that is not a number simply
+                    // matches no group instead of raising an error and returning null.
+                    if (!String.IsNullOrEmpty(txtcodigo))
+                    {
+                        var codigo = txtcodigo.Trim();
+                        ListaGruposTitularidad = ListaGruposTitularidad.Where(x => x.codigo_cliente.ToString().Equals(codigo)).ToList();
+                    }
 
                     // There is no de-duplication by codigo_cliente, so each matching view row
                     // produces its own item, in codigo_cliente order.
